The button-table helpers can lay a string array out as one horizontal line or a string table out as a grid, but there is no way to get a single vertical column of buttons. Callers who want a stacked menu have to wrap each string in its own one-element array and go through the grid helper. A direct column counterpart to the line helper is wanted, with each button getting an equal share of the height.

Today `toLine` takes a `string[]`, asks the factory `func` for one fresh `T` per string, sets its content and hands the array to `addSHLayoutLineAverage`. Its summary describes columns of equal width and full height. That covers a row of buttons. The matrix helpers, `toGrid` and `toGridForSHBoard`, take a `string[][]` and pass a jagged `ISHLayout[][]` to `addSHLayoutMatrixAverage`. Their summary describes rows of equal height, 1 divided by the row count, with widths shared out within each row. Nothing in the file builds a vertical stack. A caller who wants one has to build a jagged array of single-element rows by hand and call `toGrid`, which is awkward and hides the intent.

The clean fix is a `toColumn` extension on `string[]` with the same shape as `toLine`, so that `contents.toColumn(func, context)` reads like its horizontal sibling. I could call `toGrid` after wrapping every string in a one-element array. But that allocates a throwaway `string[][]` and needs the same loop anyway. Instead, `toColumn` builds the `ISHLayout[][]` directly. Each row holds exactly one button, and the result goes to `addSHLayoutMatrixAverage`, the placement call the grid helpers already use. A row of length one gets full width, and n rows each get 1/n of the height, so the column behaves as the matrix summary already promises. I do not reach for a separate vertical placement method on `SHLayout`. I do not know that one exists, and the matrix call already gives the right geometry.

For example, with `{"7","8","9"}`, `toLine` today gives three buttons, each with a width rate of 1/3 at full height. The new `toColumn` gives three buttons, each with a height rate of 1/3 at full width, in array order from the first row down. The only alternative today is `toGrid(new[]{new[]{"7"}, new[]{"8"}, new[]{"9"}}, ...)`, which produces the same layout with much more ceremony.

The factory rule is the same as for the other helpers. `func` is called once per string and must return a new view each time. The file's header comment already states this, and I extend its list of helpers so that it names the column builder too. An empty array gives a zero-row matrix. That probably behaves exactly as `toGrid` with an empty table does, since both go through `addSHLayoutMatrixAverage`. The existing methods, and the calls to `toGrid` and `toGridForSHBoard` elsewhere in the program, are untouched, so nothing a caller sees today changes.

A test should check that `toColumn` calls the factory exactly `contents.Length` times and that each button receives its string in order. It should also check that the resulting children carry a height rate of 1/n and a full width rate. A one-string column should fill the whole layout, like a one-string `toLine`.

@@ -1,8 +1,9 @@
 /*
  * Builds button layouts from string tables. Each string gets a fresh button from the factory
  * delegate and receives its text through setContent. The buttons are then handed to an SHLayout
- * placement call that shares space out evenly. toLine produces one horizontal line, toGrid builds
- * a new layout holding a matrix, and toGridForSHBoard fills a board the caller passes in. The
+ * placement call that shares space out evenly. toLine produces one horizontal line, toColumn one
+ * vertical column, toGrid builds a new layout holding a matrix, and toGridForSHBoard fills a board
+ * the caller passes in. The
  * factory is called once per string, so it must return a new view on every call; reusing one
  * instance would try to add the same view more than once.
  */
@@ -29,6 +30,26 @@
             }
             result.addSHLayoutLineAverage(buttons);
 
+            return result;
+        }
+
+
+        /// <summary>
+        /// Each string becomes one row of equal height and full width, stacked in array order. With
+        /// three strings, each button gets a height rate of 1/3. The rows are placed as a matrix of
+        /// single-button rows, so the spacing follows the same rules as toGrid.
+        /// </summary>
+        public static SHLayout toColumn<T>(this string[] contents, Func<T> func, Context context) where T : SHButton, IHasContent
+        {
+            SHLayout result = new SHLayout(context);
+            ISHLayout[][] buttons = new ISHLayout[contents.Length][];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                T item = func();
+                item.setContent(contents[i]);
+                buttons[i] = new ISHLayout[] { item };
+            }
+            result.addSHLayoutMatrixAverage(buttons);
             return result;
         }
 
